The "add to favourites" dialog trusts its input and its file far too much. A name made only of spaces is saved. The same name or the same address can be stored twice, which leaves the browser's list with entries nobody can tell apart. If favorate_webPages.xml is missing, unreadable, malformed or locked, the save button throws, and the user gets an unhandled exception instead of an explanation.

The dialog should refuse blank and duplicate entries. It should tell the user in the dialog itself what went wrong, and it should stay open so they can correct the problem.

Today btn_save_Click checks only whether txtB_name.Text is exactly the empty string. Anything else goes straight through. It builds a DataSet, calls ReadXml on favorate_webPages.xml, and appends a row of the raw text and the address to Tables[0]. It writes the file back with its schema, adds the raw text to the browser's comboBox1 and closes. Nothing between reading and writing looks at the rows already in the table, and no exception from the file is caught.

That leaves three gaps, and all of them come from the dialog's one job of adding a favourite. The first is the name. A name of "   " passes the == "" test, so it is stored and shown in the combo box as an invisible entry. A name like " ニュース " is stored with its spaces, and it looks identical to an existing "ニュース" in the list. The second gap is duplicates. If the user saves the same page twice, or reuses a name for a different page, the file gains a second row and the combo box gets a second item with the same text. The browser then has no way to know which row that item refers to. The third gap is failure. ReadXml throws if the file is absent, locked or not valid XML. Tables[0] throws if the file parses but holds no table. Rows.Add throws if the table has fewer than two columns. WriteXml throws if the file cannot be written. Every one of these escapes the click handler.

I want the handler to work on a trimmed copy of the name. Trimming before the empty test means a name of spaces is refused with the same "名前を入力してください。" message that an empty box gives today. The trimmed value is the one written to the row and the one added to comboBox1, so the file and the list agree. I also move focus back to the text box so the user can type straight away.

For duplicates I add a small static helper, FindRow. It scans a column of the table and returns the first row whose value, converted with Convert.ToString and trimmed, equals the given text under ordinal comparison. Convert.ToString turns a DBNull cell into an empty string, so malformed rows do not throw. Trimming the stored value also catches entries that older versions saved with surrounding spaces. Column 0 holds the name and column 1 the address. I know this because Rows.Add today passes the name first and the URL second, and the new code keeps that order. I use ordinal rather than culture comparison because the names are short user labels, and the address is an exact string from the browser.

I refuse a duplicate name with "この名前は既に使われています。", and I select the text so it is easy to replace. I refuse an address that is already saved with a message that quotes the existing name, "このアドレスは「…」として保存済みです。", so the user learns where the page already lives. I considered overwriting the old entry or asking with a MessageBox. Overwriting silently loses data. A second prompt would also mean removing the old name from comboBox1, and that list is owned by the browser, whose handling of removals I would still have to check. Refusing keeps the file append-only, just as it is now.

Reading and validating the file goes into LoadFavorites. It returns the DataSet, or returns null together with a message through an out parameter. I use an out parameter rather than a tuple or a custom result type so the code stays in the plain C# style of the rest of the file. LoadFavorites first checks File.Exists, which turns the most likely failure, a missing file, into "お気に入りファイルが見つかりません。". It then wraps ReadXml and catches XmlException, DataException, IOException and UnauthorizedAccessException. DataException covers schema problems such as constraint violations while loading. All four produce "お気に入りファイルを読み込めませんでした。". Finally it checks that there is at least one table and that the first table has at least two columns. If not, it reports "お気に入りファイルの形式が正しくありません。". I deliberately do not create a missing file or a missing table. I cannot name the columns the browser expects from here, and a file written with invented column names could break whatever else reads it. Reporting the problem is safe. Inventing a schema is not.

The write is wrapped too. IOException and UnauthorizedAccessException from WriteXml set "お気に入りを保存できませんでした。" and return before comboBox1 is touched. The new row was only added to the local DataSet, which is discarded, so nothing in memory disagrees with the browser's list. I do not catch Exception wholesale. A programming error should still surface rather than be dressed up as a file problem.

The old comment said an exception from ReadXml or WriteXml leaves the browser's list unchanged. That is still true in spirit, but those exceptions no longer escape. I rewrite the comment to say that the list changes only once the file holds the new row. The header comment at the top of the file also promised only a non-empty name, so I update it to mention trimming, duplicate refusal and in-dialog messages. The file name was a literal repeated in two calls and is now needed in three places, so it becomes a private const FavoritesFile with the same value. The path still resolves against the working directory, as before.

The messages are now longer than the single prompt the label was sized for. lbl_message is AutoSize and starts at x 12, while btn_save starts at x 310. A long message would run under the button. Giving the label a MaximumSize of 290 by 0 keeps it at auto height but makes it wrap before reaching the button. I also wire txtB_name.TextChanged to clear lbl_message. Otherwise a "name already used" warning would linger after the user has already changed the name, and that is confusing now that there are several kinds of message.

Here is a concrete case. Suppose the file holds a row "ニュース" for some address A, and the user opens the dialog on a different address B and types " ニュース ". Today the check passes, a second row " ニュース ", B is written, and comboBox1 gains a second item that looks like the first. With the new lines the name trims to "ニュース" and FindRow finds it in column 0. The label shows "この名前は既に使われています。", nothing is written and the dialog stays open. In a second case the user opens the dialog on A again and types "天気". Today a second row for A is added. With the new lines the name check passes, but FindRow finds A in column 1, and the label reads "このアドレスは「ニュース」として保存済みです。".

With the file deleted, today's click throws a FileNotFoundException out of the handler. With the new lines the label reads "お気に入りファイルが見つかりません。" and the dialog stays open. On the normal path, a fresh name for a fresh address, the outcome is the same as today: one row appended, the file rewritten with its schema, the name added to comboBox1 and the dialog closed. The one difference is that the name is trimmed.

The caller constructs the dialog with the current source address and the browser, and that signature is untouched. The only members added are private, plus one private event handler, so nothing outside the class changes. The browser's comboBox1 still receives a plain string, just trimmed now.

A test should pin down the following. An all-space name is refused. Surrounding spaces are removed both in the file and in comboBox1. A duplicate name and a duplicate address are each refused, with the file left byte-for-byte unchanged. A missing file, a non-XML file and a file with an empty root each produce their message without an exception. A read-only file produces the save-failure message and does not change comboBox1. Typing in the name box clears any earlier message.

@@ -1,7 +1,9 @@
 /*
- * Saves the address passed in by the Japanese browser under a typed name. A non-empty name and the
- * address are appended as a row of the first table of favorate_webPages.xml. The file is rewritten
- * with its schema, and the name is added to the browser's comboBox1 before the dialog closes.
+ * Saves the address passed in by the Japanese browser under a typed name. The name is trimmed and
+ * must be non-empty, and neither the name nor the address may already be in the first table of
+ * favorate_webPages.xml. A new row is appended, the file is rewritten with its schema, and the
+ * name is added to the browser's comboBox1 before the dialog closes. Refused entries and file
+ * problems are reported in the dialog, which then stays open.
  */
 namespace Garvitix.ja_files
 {
@@ -9,7 +11,9 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
+    using System.Xml;
 
     public class add_favorate_webpage_ja : Form
     {
@@ -22,6 +26,7 @@
         private Button btn_save;
         private Label lbl_message;
         private IContainer components = null;
+        private const string FavoritesFile = "favorate_webPages.xml";
 
         public add_favorate_webpage_ja(string url, webView2_browser_ja browser)
         {
@@ -33,22 +38,111 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty name is refused; a name made of spaces is saved as typed.
-            if (this.txtB_name.Text == "")
+            // Leading and trailing spaces are dropped, so a name made only of spaces is refused
+            // and a saved name never differs from another one by spaces alone.
+            string name = this.txtB_name.Text.Trim();
+            if (name == "")
             {
                 this.lbl_message.Text = "名前を入力してください。";
-                return;
+                this.txtB_name.Focus();
+                return;
+            }
+            string error;
+            DataSet ds = this.LoadFavorites(out error);
+            if (ds == null)
+            {
+                this.lbl_message.Text = error;
+                return;
+            }
+            DataTable table = ds.Tables[0];
+            if (FindRow(table, 0, name) != null)
+            {
+                this.lbl_message.Text = "この名前は既に使われています。";
+                this.txtB_name.SelectAll();
+                this.txtB_name.Focus();
+                return;
+            }
+            DataRow existing = FindRow(table, 1, this.url);
+            if (existing != null)
+            {
+                this.lbl_message.Text = "このアドレスは「" + Convert.ToString(existing[0]).Trim() + "」として保存済みです。";
+                return;
+            }
+            table.Rows.Add(name, this.url);
+            try
+            {
+                ds.WriteXml(FavoritesFile, XmlWriteMode.WriteSchema);
+            }
+            catch (IOException)
+            {
+                this.lbl_message.Text = "お気に入りを保存できませんでした。";
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.lbl_message.Text = "お気に入りを保存できませんでした。";
+                return;
+            }
+            // The browser's list changes only once the file holds the new row.
+            this.browser.comboBox1.Items.Add(name);
+            base.Close();
+        }
+
+        // Reads the favourites file. The relative path resolves against the working directory.
+        // Returns null, with a message for the dialog, when the file is missing, cannot be read,
+        // or has no first table with at least a name and an address column.
+        private DataSet LoadFavorites(out string error)
+        {
+            error = null;
+            if (!File.Exists(FavoritesFile))
+            {
+                error = "お気に入りファイルが見つかりません。";
+                return null;
             }
             DataSet ds = new DataSet();
-            // The relative path resolves against the working directory, and the file must exist
-            // and hold a table for Tables[0] to work.
-            ds.ReadXml("favorate_webPages.xml");
-            ds.Tables[0].Rows.Add(this.txtB_name.Text, this.url);
-            ds.WriteXml("favorate_webPages.xml", XmlWriteMode.WriteSchema);
-            // This runs only after the write returns, so an exception from ReadXml or WriteXml
-            // leaves the browser's list unchanged.
-            this.browser.comboBox1.Items.Add(this.txtB_name.Text);
-            base.Close();
+            try
+            {
+                ds.ReadXml(FavoritesFile);
+            }
+            catch (XmlException)
+            {
+                error = "お気に入りファイルを読み込めませんでした。";
+                return null;
+            }
+            catch (DataException)
+            {
+                error = "お気に入りファイルを読み込めませんでした。";
+                return null;
+            }
+            catch (IOException)
+            {
+                error = "お気に入りファイルを読み込めませんでした。";
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                error = "お気に入りファイルを読み込めませんでした。";
+                return null;
+            }
+            if (ds.Tables.Count == 0 || ds.Tables[0].Columns.Count < 2)
+            {
+                error = "お気に入りファイルの形式が正しくありません。";
+                return null;
+            }
+            return ds;
+        }
+
+        // Returns the first row whose value in the given column, trimmed, equals the text exactly.
+        private static DataRow FindRow(DataTable table, int column, string text)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Equals(Convert.ToString(row[column]).Trim(), text, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +152,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // A message about an earlier attempt no longer applies once the name is edited.
+        private void txtB_name_TextChanged(object sender, EventArgs e)
+        {
+            this.lbl_message.Text = "";
         }
 
         private void InitializeComponent()
@@ -100,6 +200,7 @@
             this.txtB_name.Name = "txtB_name";
             this.txtB_name.Size = new System.Drawing.Size(330, 26);
             this.txtB_name.TabIndex = 3;
+            this.txtB_name.TextChanged += new System.EventHandler(this.txtB_name_TextChanged);
             // 
             // btn_save
             // 
@@ -114,6 +215,7 @@
             // 
             this.lbl_message.AutoSize = true;
             this.lbl_message.ForeColor = System.Drawing.Color.Red;
+            this.lbl_message.MaximumSize = new System.Drawing.Size(290, 0);
             this.lbl_message.Location = new System.Drawing.Point(12, 94);
             this.lbl_message.Name = "lbl_message";
             this.lbl_message.TabIndex = 5;
